The COM class exposes ErrMeldung and ErrNummer so that worksheet macros can find out why a call failed, but nothing ever fills them: they always read as empty and zero. When the connector fails during a selection, write, import or export, the exception goes straight back to the macro as a raw COM error. The error properties never describe it. Every worksheet and range call should instead return false on failure and leave the error text and number in those two properties. A later successful call should clear them so that stale errors are not reported.

Right now ErrMeldung and ErrNummer are get-only auto-properties with no initializer and no assignment anywhere in the class. They are fixed at null and 0 for the lifetime of every instance. Each worksheet or range method creates a Connector inside a using block and returns the connector's bool straight through. If the connector, the dynamic range or the worksheet throws, the exception passes out of the method. A VBA-style caller checks the bool result and then reads ErrMeldung and ErrNummer, because that is what the properties are there for. That caller never gets a message. It gets a COM error instead, which usually stops the macro unless it has its own error trap.

The fix belongs in the class itself, since the error properties are part of its COM contract. Both properties need a private setter so the class can write them. Their getters stay as they are, so the ProgId and the public shape do not change for existing callers. All worksheet and range calls then share one small private helper. It clears both properties, opens the Connector in a using block, runs the given call and returns its result. If the call throws, it stores the exception's Message in ErrMeldung and its HResult in ErrNummer and returns false. The Connector is still disposed before returning, because the using block sits inside the try.

I could repeat a try/catch in each of AuswahlKost, AuswahlSchreiben, AuswahlText, ExportTexte2 and ImportTexte2. That would copy the same nine or ten lines five times, and the clearing logic could easily drift between them. A helper that takes a Func<Connector, bool> keeps each public method to one line. The lambdas capture the dynamic range or worksheet without trouble. The helper call itself is statically bound, and the dynamic result of the connector call converts to bool inside the lambda, just as it does now in the return statements. ExportTexte and ImportTexte already hand off to their "2" variants, so they pick up the new behaviour without being touched.

HResult suits ErrNummer well. For COM exceptions coming back from the worksheet host it carries the host's own error code. For managed exceptions it is a nonzero code specific to the exception type. A caller can therefore treat a nonzero ErrNummer as "failed". The message goes into ErrMeldung unchanged.

Resetting at the start of each call matters as much as setting on failure. If the properties were only ever written on failure, a failed AuswahlText followed by a successful AuswahlKost on the same instance would still show the old message. Clearing to null and 0 first makes the properties always describe the most recent worksheet call. It also matches what a fresh instance reports today.

Take as an example AuswahlText given a range object the connector cannot handle. Today the call throws, the macro sees a COM error, and ErrMeldung is null and ErrNummer 0 if the macro reads them afterwards. Under the new lines the call returns false, and ErrMeldung holds that exception's message and ErrNummer its HResult. If the macro then calls AuswahlKost on a valid cell and it succeeds, the result is true, ErrMeldung is null and ErrNummer is 0 again. A normal successful ImportTexte with 2025 still builds "01.01.2025", reaches the connector with the worksheet and returns whatever the connector returns, as before.

The caller-visible change is that failures no longer raise out of these five methods (and the two year-based wrappers). They return false with the error properties filled. The existing tests assert true on successful selections and writes and also run an import, and those paths are unaffected. DecodeBase64 and EncodeBase64 do not touch a Connector, so I leave them as they are. DecodeBase64 still throws on invalid Base64, as its comment says. The header comment describes the per-call Connector lifecycle, and I extend it to state the new failure contract so it stays accurate.

A test should trigger a connector failure, for example by passing an unusable object as the range. It should then assert that the result is false, ErrMeldung is non-null and ErrNummer is nonzero. A following successful call on the same instance should leave ErrMeldung null and ErrNummer 0.

@@ -1,8 +1,10 @@
 /*
  * Exposes worksheet template operations to COM callers, plus UTF-8 Base64 helpers. Each worksheet
  * or range call opens its own Connector, hands the call to it and disposes the Connector before
- * returning, so no state is kept between calls. The year-based Export and Import methods turn the
- * year into a start-date string and pass it to their "2" variants.
+ * returning. A failing worksheet or range call returns false and leaves the exception's message
+ * and HResult in ErrMeldung and ErrNummer; both are cleared at the start of every such call.
+ * The year-based Export and Import methods turn the year into a start-date string and pass it
+ * to their "2" variants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,40 +21,49 @@
     {
 
         [UsedImplicitly]
-        public string ErrMeldung { get; }
+        public string ErrMeldung { get; private set; }
 
         [UsedImplicitly]
-        public int ErrNummer { get;}
+        public int ErrNummer { get; private set; }
 
-       
+        private bool Ausfuehren(Func<Connector, bool> aktion)
+        {
+            ErrMeldung = null;
+            ErrNummer = 0;
+            try
+            {
+                using (var conn = new Connector())
+                {
+                    return aktion(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMeldung = ex.Message;
+                ErrNummer = ex.HResult;
+                return false;
+            }
+        }
+
         [UsedImplicitly]
         public bool AuswahlKost(dynamic range)
         {
-            using (var conn = new Connector())
-            {
-                // AuswahlKost and AuswahlText make the same Connector call and differ only in the
-                // flag: false here, true in AuswahlText.
-                return conn.AuswahlTexte(range, false);
-            }
+            // AuswahlKost and AuswahlText make the same Connector call and differ only in the
+            // flag: false here, true in AuswahlText.
+            return Ausfuehren(conn => conn.AuswahlTexte(range, false));
         }
 
 
         [UsedImplicitly]
         public bool AuswahlSchreiben(dynamic range, int column, string data, bool singleValue)
         {
-            using (var conn = new Connector())
-            {
-                return conn.AuswahlSchreiben(range, column, data, singleValue);
-            }
+            return Ausfuehren(conn => conn.AuswahlSchreiben(range, column, data, singleValue));
         }
 
         [UsedImplicitly]
         public bool AuswahlText(dynamic range)
         {
-            using (var conn = new Connector())
-            {
-                return conn.AuswahlTexte(range, true);
-            }
+            return Ausfuehren(conn => conn.AuswahlTexte(range, true));
         }
 
         [UsedImplicitly]
@@ -86,12 +97,9 @@
         [UsedImplicitly]
         public bool ExportTexte2(int berater, int mandant, string s, dynamic worksheet)
         {
-            using (var conn = new Connector())
-            {
-                // Only the worksheet reaches the Connector. The berater, mandant and date
-                // arguments take no part in the result.
-                return conn.ExportTexte(worksheet);
-            }
+            // Only the worksheet reaches the Connector. The berater, mandant and date
+            // arguments take no part in the result.
+            return Ausfuehren(conn => conn.ExportTexte(worksheet));
         }   
 
         [UsedImplicitly]
@@ -106,11 +114,8 @@
         [UsedImplicitly]
         public bool ImportTexte2(int berater, int mandant, string wjBeginn, string datenpfad, int ktolaenge, dynamic worksheet)
         {
-            using (var conn = new Connector())
-            {
-                // As in ExportTexte2, only the worksheet is passed on.
-                return conn.ImportTexte(worksheet);
-            }
+            // As in ExportTexte2, only the worksheet is passed on.
+            return Ausfuehren(conn => conn.ImportTexte(worksheet));
         }   
     }
 }
